Error identifiers that report a failed mail are scattered through ErrorMessageId. Some carry a SendMail prefix, others begin with Smtp, one ends in Email, and they are declared far apart. Code that must react differently when mail itself is what failed, for example by not reporting that failure by mail, has to keep its own list of them and can easily miss one. Callers should be able to ask any error identifier whether it reports a mail failure, retired identifiers included. Every identifier must keep its present name and number, and existing uses must compile as before.

The enum gives each error a name and a number and nothing more. That is enough to look up a message, but not to answer a question about a kind of error. Mail is where this hurts most, because a mail failure often calls for different handling from the error that prompted the mail: a handler that reports problems by mail should not try to report a broken mail server the same way. Today such a handler has to know every relevant identifier by heart.

The identifiers do not sit together. There is a run from SendMailInvalidServer to SendMailConnectionTimeout, then SmtpGeneralFailure between VmDeleteFailed and NetBIOSNameNotFound, then FailedToSendDiagnosticsEmail after AzureInternalError. Much later come SmtpSyntaxError at 590 and the two spellings of the invalid format error at 591 and 592, and finally SendMailTLSRequired at 616. That is fourteen members in five stretches, with unrelated errors between them.

The layout follows from how numbers are assigned. No member has an initializer, so a value is simply a position, and an identifier that arrives later cannot join the earlier run without renumbering everything behind it. Moving the mail members together is therefore out of the question. Any code or data that holds the number would silently start to mean something else. The grouping has to be expressed without touching order.

A numeric range is the obvious shortcut, and it fails. Suppose a caller tests whether an identifier lies between SendMailInvalidServer and SendMailConnectionTimeout. SendMailGeneralError, which is 350, passes. SendMailInvalidEmailFormat, which is 592, does not, although SendMail.cs throws exactly that one through GlobalizedErrorException. Stretching the upper bound to 616 would catch it, but would also catch hundreds of errors that have nothing to do with mail.

The comment above the run makes the range idea worse. It says the SendMail members start at 347, but the trailing figure on SendMailConnectionTimeout is 355, and counting back over the eight members puts SendMailInvalidServer at 348. The value 347 belongs to InvalidCollBrokerPair. Anyone who copies the number from the comment treats a broker pair error as a mail failure. I have to reword that comment anyway to explain how the members are now tied together, so I correct the figure at the same time.

Matching on the name is no better. A test for the SendMail prefix finds the run, both format errors and SendMailTLSRequired, but misses SmtpGeneralFailure, SmtpSyntaxError and FailedToSendDiagnosticsEmail. It would also make the spelling of a member carry meaning that nobody reading the declaration would suspect.

The simplest correct form would be one switch that lists all fourteen members. I decide against it for two reasons. First, SendMailSSLRequired and SendMailInvalidEMailFormat are marked [System.Obsolete], so naming them in ordinary code raises compiler warnings, and I would need to suppress those or leave the two out. Second, the list would live apart from the declarations, so whoever appends the next mail error would have to remember a second place. That is the same weakness callers have now, only moved.

So I mark the members where they are declared. A small attribute, MailErrorAttribute, goes on each of the fourteen, in the same position and on its own line just as [System.Obsolete] already does. An attribute line takes no slot in the enum, so no value moves: SendMailConnectionTimeout stays 355, SendMailInvalidEmailFormat stays 592 and the last member stays 660. The attribute is internal, since only this file needs to apply it, and it is limited to fields, which is what enum members are.

The question itself is an extension method, IsMailError, in a static class after the enum. An enum cannot hold methods, and an extension reads naturally at the point where a caller already has an identifier in hand. The static class builds a set once by walking the public static fields of the enum and keeping those that carry the mark. After that each call is a lookup in a set that nothing modifies, so concurrent callers need no lock. Walking fields rather than values also means the two format errors, whose names differ only in letter case, are found independently of each other.

With this in place SendMailInvalidEmailFormat answers true, where the range test gave false, and SendMailTLSRequired at 616 answers true as well. InvalidCollBrokerPair at 347 answers false, whichever figure somebody once read in a comment. The obsolete SendMailSSLRequired at 351 also answers true, which matters because an old number read back from stored data can still turn into that member.

Other edge cases resolve themselves. None, the default value 0, has no mark and gives false. A number cast to the enum that matches no member, such as 661, is not in the set and also gives false rather than throwing. That seems right to me: the method says whether an identifier is known to report a mail failure, and an unknown number is not.

I do have to decide what counts. I take every member whose name says that sending mail went wrong, including the two Smtp errors and the failed diagnostics mail. More general errors, such as ConnectionLost, stay unmarked even though a mail attempt could probably end in one, because the identifier alone does not say so. A caller who wants to treat those as mail failures in a particular context has information that this type lacks.

Existing callers are not affected. The exception type that takes an ErrorMessageId still receives the same type with the same values, and the throw in SendMail.cs compiles to the same constant. I leave that code alone: whether some handler should begin to use the new question is a separate decision. The header comment gains a sentence on the mark, so that the person who appends the next mail error sees the rule before reaching the bottom of the enum.

A test should pin three things. All fourteen members answer true, checked by number for the two obsolete ones so that the test itself raises no warnings. Neighbours answer false, in particular 347, UnrecognizedHypervDiskType at 356, CeipUploadAlreadyInProgress at 593 and GenericMmf at 617, along with None and 661. And a few fixed values, say 355, 592, 616 and 660, still belong to the names they have today, which guards against someone later grouping the mail errors by moving them.

@@ -5,6 +5,8 @@
  * first member, None, is 0 and the last, CaCompositeLayerFailedUseCe, is 660. The trailing numeric
  * comments record those values at intervals, and each one matches the position counted from None.
  * Members marked [System.Obsolete] stay in place, so every later member keeps its number.
+ * Members marked [MailError] report a failure to send mail, wherever they are declared. A new
+ * member of that kind takes the mark too, and IsMailError, defined after the enum, then finds it.
  */
 namespace LorviRix.Resources {
 /// <summary>
@@ -424,18 +426,28 @@
         InvalidDirectoryJunctionParent,
         InvalidCollBrokerPair,
         /// <summary>
-        /// The SendMail members start here at 347. SendMailSSLRequired in the middle is obsolete at
-        /// 351, so the run ends with SendMailConnectionTimeout at 355. SendMailTLSRequired is
-        /// declared much later at 616 and is not part of this run.
-        /// </summary>
+        /// The SendMail members start here at 348. SendMailSSLRequired in the middle is obsolete at
+        /// 351, and the run ends with SendMailConnectionTimeout at 355. Other mail errors are
+        /// declared further down, SendMailTLSRequired as late as 616, so a numeric range over this
+        /// run does not cover them. The [MailError] mark ties them together instead, and
+        /// IsMailError tests for it.
+        /// </summary>
+        [MailError]
         SendMailInvalidServer,
+        [MailError]
         SendMailClientConnectDenied,
+        [MailError]
         SendMailGeneralError,
+        [MailError]
         [System.Obsolete]
         SendMailSSLRequired,
+        [MailError]
         SendMailInvalidRecipient,
+        [MailError]
         SendMailInvalidCredentials,
+        [MailError]
         SendMailConfigIncomplete,
+        [MailError]
         SendMailConnectionTimeout, // 355
         UnrecognizedHypervDiskType,
         HomeApiConnectionFailure,
@@ -452,6 +464,7 @@
         CannotFindDiskByMediaLink,
         NoFreeDiskSlots,
         VmDeleteFailed,
+        [MailError]
         SmtpGeneralFailure,
         NetBIOSNameNotFound,
         /// <summary>
@@ -497,6 +510,7 @@
         NoUpgradeMediaDisk,
         AzureBusy,
         AzureInternalError,
+        [MailError]
         FailedToSendDiagnosticsEmail,
         LayerCopyFailedWorkItem,
         DuplicateItemError,
@@ -721,14 +735,17 @@
         LayerPackageMissingFile,
         LayerPackageNotFound,
         LayerPackageCorrupt,
+        [MailError]
         SmtpSyntaxError, // 590
         /// <summary>
         /// SendMailInvalidEMailFormat (591, obsolete) and SendMailInvalidEmailFormat (592) differ
         /// only in letter case. C# identifiers are case-sensitive, so both compile as separate
         /// members. Calling ToString on 592 yields the lower-case "Email" spelling.
         /// </summary>
+        [MailError]
         [System.Obsolete]
         SendMailInvalidEMailFormat,
+        [MailError]
         SendMailInvalidEmailFormat, // 592
         CeipUploadAlreadyInProgress,
         RestApiError,
@@ -767,6 +784,7 @@
         [System.Obsolete]
         AgentConnectionFailure,
         SyncLayerRepairDataFailed,
+        [MailError]
         SendMailTLSRequired,
         GenericMmf,
         CertificateNotFound,
@@ -837,4 +855,51 @@
         /// </summary>
         CaCompositeLayerFailedUseCe,
     };
+
+    /// <summary>
+    /// Marks a member of ErrorMessageId that reports a failure to send mail. The mark sits on the
+    /// declaration because these members are not contiguous and cannot be moved together without
+    /// renumbering others. It takes no slot in the enum, so adding it changes no value.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class MailErrorAttribute : System.Attribute {
+    }
+
+    /// <summary>
+    /// Tells mail failures apart from all other errors, for callers that must handle them
+    /// differently, such as code that would otherwise report a mail failure by mail.
+    /// </summary>
+    public static class ErrorMessageIdMailExtensions {
+        /// <summary>
+        /// Every member marked [MailError]. The set is filled once and never modified afterwards,
+        /// so it can be read from several threads without a lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<ErrorMessageId> MailErrors =
+            FindMailErrors();
+
+        /// <summary>
+        /// Returns true if the identifier reports a failure to send mail. Obsolete members count
+        /// as well, since their numbers may still turn up in older data. None and numbers that
+        /// match no member give false.
+        /// </summary>
+        public static bool IsMailError(this ErrorMessageId messageId) {
+            return MailErrors.Contains(messageId);
+        }
+
+        /// <summary>
+        /// Collects the marked members from the enum's own fields. No member is named here, so
+        /// marking a new one is enough, and the obsolete ones cause no compiler warnings.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<ErrorMessageId> FindMailErrors() {
+            var found = new System.Collections.Generic.HashSet<ErrorMessageId>();
+            var members = typeof(ErrorMessageId).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            foreach (var member in members) {
+                if (member.IsDefined(typeof(MailErrorAttribute), false)) {
+                    found.Add((ErrorMessageId)member.GetValue(null));
+                }
+            }
+            return found;
+        }
+    }
 }
